The persisted call event carries audit fields (CreatedDate, CreatedBy, ModifiedDate, ModifiedBy) and soft-delete fields (IsDeleted, DeletedDateTime). The model itself gives no way to stamp them consistently. Every caller sets them by hand. The 55-character limit on the user fields only shows up when validation happens to run, and soft-deleting an event can leave the modification fields stale. We want the model to offer a simple, uniform way to record creation, modification, soft deletion and restoration. Times should default to UTC and user names should always fit the declared limit.

Today CallEventDB is a plain bag of properties. CreatedBy and ModifiedBy each carry StringLength(55), and the comment on CreatedBy says so. That attribute does nothing on assignment. A caller that writes a 60-character user name into CreatedBy keeps all 60 characters. The record then fails only if something later runs DataAnnotations validation, and otherwise it goes on to storage as is. IsDeleted and DeletedDateTime are hidden from both JSON serializers but kept in the data contract. Nothing ties them to the modification fields, so a soft delete done by hand easily updates IsDeleted and forgets ModifiedDate and ModifiedBy.

These fields belong to this entity's persistence job, so the stamping logic belongs here too. I want four instance methods: MarkCreated, MarkModified, MarkDeleted and Restore. Each takes the acting user and an optional time that defaults to DateTime.UtcNow. MarkCreated sets the creation pair and copies it into the modification pair, so a new record has a consistent "last touched" value. MarkDeleted sets IsDeleted to true, sets DeletedDateTime, and calls MarkModified with the same instant, so both timestamps agree exactly. Restore clears IsDeleted and DeletedDateTime and records the restoring user through MarkModified.

The limit of 55 now appears in two attributes and will be needed a third time for the truncation. So I am pulling it into a public constant, AuditUserMaxLength, and pointing both StringLength attributes at it. Attribute arguments accept a const, so the validation metadata stays exactly as it is, 55 for both fields. The CreatedBy comment gets reworded to name the constant, so it stays true. I am leaving TenantCode's StringLength(55) alone. It is not an audit user field, and tying it to the same constant would join two limits that only happen to match.

I considered rejecting over-long names with an exception instead of cutting them. But these values are bookkeeping, usually taken from an identity claim. Failing a whole call-event write because a user principal is long seems worse than storing its first 55 characters. The private helper LimitAuditUser returns null and short values unchanged and slices longer ones with the range operator. The file already uses collection expressions, so the language version easily supports ranges. Null stays null because CreatedBy and ModifiedBy are declared nullable.

Serialization must not change. Methods are never serialized. The new const is a static member, so Newtonsoft and System.Text.Json skip it. The DataContract serializer only writes DataMember members, so it skips it too. The member orders 1 through 26 are untouched, so the gRPC response type built on CallEventDB and the list mapping from domain CallEvent objects keep producing the same payloads. Existing code that assigns the properties directly keeps working, since no setter changes. The methods are purely additive.

Some edge cases need a decision. Passing an explicit time that is not UTC is stored as given, which matches how the DateTime? properties behave today. MarkCreated on an already created record simply overwrites the creation stamp. That is the caller's choice, and guarding against it would need state the model does not have. Restore on a record that is not deleted still updates the modification pair, which is harmless and honest. A user name of exactly 55 characters is kept whole, because the check is Length <= AuditUserMaxLength.

Two examples show the effect. Take a 60-character user name assigned to CreatedBy. Today it stays 60 characters and fails validation wherever validation runs. With MarkCreated(name) the stored value is its first 55 characters, and ModifiedBy gets the same string. Take MarkDeleted("ops", at: 2024-05-01T10:00Z). It gives IsDeleted true, and DeletedDateTime and ModifiedDate are both 2024-05-01T10:00Z with ModifiedBy "ops". Done by hand, those last two would probably keep whatever older values they had.

Tests should pin down several points. A 56-character name is cut to 55, and a 55-character name and null pass through unchanged. MarkCreated mirrors into the modification fields. MarkDeleted uses one instant for DeletedDateTime and ModifiedDate. Restore clears both deletion fields. A JSON round trip still omits IsDeleted and DeletedDateTime and emits no new property. A reflection check that both StringLength attributes report 55 guards the constant refactor.

@@ -17,6 +17,12 @@
 [DataContract]
 public class CallEventDB
 {
+    /// <summary>
+    /// Longest value accepted for CreatedBy and ModifiedBy. The audit helpers below cut longer names
+    /// to this length so a stamped record always passes DataAnnotations validation.
+    /// </summary>
+    public const int AuditUserMaxLength = 55;
+
     /// <summary>
     /// Both serializers name this member "id". A new instance gets a fresh Guid string.
     /// </summary>
@@ -97,17 +103,17 @@
     public DateTime? CreatedDate { get; set;}
     
     /// <summary>
-    /// Limited to 55 characters, like ModifiedBy.
+    /// Limited to AuditUserMaxLength (55) characters, like ModifiedBy.
     /// </summary>
     [DataMember(Order = 22)]
-    [StringLength(55)]
+    [StringLength(AuditUserMaxLength)]
     public string? CreatedBy {get;set;}
 
     [DataMember(Order = 23)]
     public DateTime? ModifiedDate { get; set; }
 
     [DataMember(Order = 24)]
-    [StringLength(55)]
+    [StringLength(AuditUserMaxLength)]
     public string? ModifiedBy { get; set; }
 
     /// <summary>
@@ -125,4 +131,49 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public DateTime? DeletedDateTime { get; set; }
+
+    /// <summary>
+    /// Stamps CreatedDate/CreatedBy and mirrors them into ModifiedDate/ModifiedBy. The time defaults to
+    /// the current UTC time and the user name is cut to AuditUserMaxLength characters.
+    /// </summary>
+    public void MarkCreated(string? user, DateTime? at = null)
+    {
+        CreatedDate = at ?? DateTime.UtcNow;
+        CreatedBy = LimitAuditUser(user);
+        ModifiedDate = CreatedDate;
+        ModifiedBy = CreatedBy;
+    }
+
+    /// <summary>
+    /// Stamps ModifiedDate/ModifiedBy, leaving the creation fields untouched.
+    /// </summary>
+    public void MarkModified(string? user, DateTime? at = null)
+    {
+        ModifiedDate = at ?? DateTime.UtcNow;
+        ModifiedBy = LimitAuditUser(user);
+    }
+
+    /// <summary>
+    /// Soft-deletes the event: sets IsDeleted and DeletedDateTime and records who made the change.
+    /// </summary>
+    public void MarkDeleted(string? user, DateTime? at = null)
+    {
+        var when = at ?? DateTime.UtcNow;
+        IsDeleted = true;
+        DeletedDateTime = when;
+        MarkModified(user, when);
+    }
+
+    /// <summary>
+    /// Reverses MarkDeleted and records who restored the event.
+    /// </summary>
+    public void Restore(string? user, DateTime? at = null)
+    {
+        IsDeleted = false;
+        DeletedDateTime = null;
+        MarkModified(user, at);
+    }
+
+    private static string? LimitAuditUser(string? user) =>
+        user is null || user.Length <= AuditUserMaxLength ? user : user[..AuditUserMaxLength];
 }
